The conversion-symbol cache never lets go of a pair while the inner provider's ready status stays the same. Pairs are matched by asset object, so re-created assets pile up entries that nobody can hit again, each holding two assets and a promise. Limit the cache to 1024 pairs, giving up the least recently requested pair first. Asking for a dropped pair should go to the inner provider again; pairs still held keep sharing their promise, failures included. A held pair must be recognised by its asset objects alone, even if an asset's own hash code changes. A ready status change still empties everything.

Today Get hands everything to a ConcurrentDictionary through GetOrAdd, keyed by the source and target asset. The only thing that ever takes an entry out is OnInnerProviderIsReadyChanged, which clears the whole map. While the inner provider's ready status stays put, the map can only grow, and there is no limit on how far.

What makes this more than theoretical is the key. Its Equals uses ReferenceEquals on both assets, so two objects describing the same asset make two entries. If some part of the program rebuilds its asset objects, which is probably the case after a data refresh, every pair asked for with the new objects is a new entry. The old entry can no longer be reached by anyone who has lost the old objects, yet it still holds both of them and the promise with its result.

Switching the key to value equality would reduce the growth, but it would change which callers share a promise, and the field's comment states reference comparison as a deliberate rule. Weak references look tempting, since an entry is useless once its assets are gone. However, the cached result probably refers back to the assets, and then one long-lived asset in a pair could keep the other alive through the promise. A fixed limit holds whatever the promises refer to, so I prefer that.

For what to give up, dropping the least recently requested pair fits best. Entries left behind by replaced asset objects are never requested again, so they drift to the old end by themselves, while pairs in regular use stay near the front. Emptying the whole map at the limit would be shorter, but it would throw away active pairs along with dead ones and cause a burst of repeated requests to the inner provider.

I set the limit at 1024. Every ordered pair of 32 different assets comes to 32 times 31, which is 992, so a working set of that size fits completely. It is a judgement and not a measurement, and it sits in one constant so it is easy to revisit. A program cycling through more pairs than that would see repeated inner requests, which is the price of having a bound.

The structure is a Dictionary from key to a linked list node, plus the list itself in order of use. A hit moves its node to the front, a new pair goes in at the front, and when the count exceeds the limit the last node names the key to remove. All of these steps are constant time on average. The two collections have to change together, so a ConcurrentDictionary no longer helps; one lock guards both, including the clear on a ready status change. Hits now take a short lock, which I accept because only a few pointer updates happen inside it.

The inner provider must not be called under that lock, since it may do arbitrary work or even raise IsReadyChanged. So Get looks for a stored promise, asks the inner provider with no lock held, and then tries to store the answer. Storing checks again first: if another caller got there in between, its promise wins and is returned. That preserves the present rule that the factory may run more than once for a key under concurrent calls while the callers share the stored promise. If the inner call throws, nothing is stored, just as GetOrAdd stores nothing when its factory throws.

Removal brings in a requirement the old code barely had. GetHashCode on the key currently mixes the assets' own hash codes, while Equals looks only at identity. If an asset's hash code changed after it was cached, removing its key would look in the wrong place, the list would lose the node and the dictionary would keep the entry, so the limit would quietly fail. Using RuntimeHelpers.GetHashCode fixes the hash for the life of the object and agrees with ReferenceEquals. It yields 0 for null, so null assets keep working and the worked example in the comment stays correct.

Take 1500 different pairs, each requested once while the ready status does not change. Under the present lines the map ends with 1500 entries. Under the new ones it ends with 1024, the first 476 having been dropped, and asking for the very first pair again calls the inner provider and stores a fresh promise. Now take a full cache where the oldest pair is requested once more and then one unknown pair arrives: the oldest has moved to the front, so it survives, and the second oldest goes instead.

Two effects deserve a mention. A pair can be dropped while its promise is still pending; whoever already holds the promise is unaffected, but a later caller for that pair gets a separate one. Also, a promise requested just before a ready status change can still be stored just after the clear. That is possible with GetOrAdd today as well, and it is a separate matter from the size limit, so I leave it alone.

Tests should use a fake inner provider that counts its calls. They should pin that 1024 pairs are all served without a second call, that one more drops exactly the least recently requested pair, and that a repeat request protects a pair from being dropped. Another should raise IsReadyChanged on a full cache and check that every pair is asked for again. A last one should change an asset's hash code between two requests and expect the same promise both times.

@@ -3,7 +3,8 @@
  * instances. Get returns the stored promise for a (from, to) pair or creates one through the inner
  * provider. Because the promise itself is cached, every later caller shares its outcome, including
  * a failure. This lasts until the inner provider's ready status changes and the whole map is
- * cleared.
+ * cleared, or until the pair is dropped as the least recently requested one because the cache is
+ * full.
  */
 using Core.Container;
 using Mobile.Domain.Application.Ready;
@@ -11,19 +12,27 @@
 using Mobile.Domain.Symbols;
 using Mobile.Domain.Symbols.Exchangers;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Mobile.Infrastructure.Symbols
 {
     [Export(InstanceKind.Singleton, typeof(ISymbolsForConversionCachedProvider))]
     public class SymbolsForConversionCachedProvider : ReadyStatusWrapper, ISymbolsForConversionCachedProvider
     {
+        private const int MaxCachedPairs = 1024;
+
         private readonly ISymbolsForConversionProvider _symbolsForConversionProvider;
         /// <summary>
-        /// Keys compare assets by reference, not by value.
+        /// Keys compare assets by reference, not by value. Also the lock for both collections.
         /// </summary>
-        private readonly ConcurrentDictionary<SymbolConversionKey, IPromise<GetSymbolsForConversionResult>> _promisesMap
-            = new ConcurrentDictionary<SymbolConversionKey, IPromise<GetSymbolsForConversionResult>>();
+        private readonly Dictionary<SymbolConversionKey, LinkedListNode<KeyValuePair<SymbolConversionKey, IPromise<GetSymbolsForConversionResult>>>> _promisesMap
+            = new Dictionary<SymbolConversionKey, LinkedListNode<KeyValuePair<SymbolConversionKey, IPromise<GetSymbolsForConversionResult>>>>();
+        /// <summary>
+        /// The same entries as in the map, the most recently requested pair first.
+        /// </summary>
+        private readonly LinkedList<KeyValuePair<SymbolConversionKey, IPromise<GetSymbolsForConversionResult>>> _promisesByUsage
+            = new LinkedList<KeyValuePair<SymbolConversionKey, IPromise<GetSymbolsForConversionResult>>>();
 
         public SymbolsForConversionCachedProvider(ISymbolsForConversionProvider symbolsForConversionProvider) : base(
             symbolsForConversionProvider)
@@ -34,21 +43,69 @@
 
         public IPromise<GetSymbolsForConversionResult> Get(IAsset from, IAsset to)
         {
-            // Under concurrent calls, GetOrAdd may run PromiseFactory more than once for the same
-            // key, but only one promise is stored and returned to all callers.
-            return _promisesMap.GetOrAdd(new SymbolConversionKey(from, to), PromiseFactory);
+            var key = new SymbolConversionKey(from, to);
+            if (TryGetCached(key, out var cachedPromise))
+            {
+                return cachedPromise;
+            }
+
+            // The inner provider is asked outside the lock. Under concurrent calls, PromiseFactory
+            // may run more than once for the same key, but the callers share the stored promise.
+            return Store(key, PromiseFactory(key));
         }
 
         private void OnInnerProviderIsReadyChanged()
         {
             // Clearing drops every cached promise, including failed ones, so the next Get for each
             // pair asks the inner provider again.
-            _promisesMap.Clear();
+            lock (_promisesMap)
+            {
+                _promisesMap.Clear();
+                _promisesByUsage.Clear();
+            }
         }
 
         private IPromise<GetSymbolsForConversionResult> PromiseFactory(SymbolConversionKey key)
         {
             return _symbolsForConversionProvider.Get(key.From, key.To);
+        }
+
+        private bool TryGetCached(SymbolConversionKey key, out IPromise<GetSymbolsForConversionResult> promise)
+        {
+            lock (_promisesMap)
+            {
+                var isCached = _promisesMap.TryGetValue(key, out var node);
+                if (isCached)
+                {
+                    _promisesByUsage.Remove(node);
+                    _promisesByUsage.AddFirst(node);
+                }
+
+                promise = isCached ? node.Value.Value : null;
+                return isCached;
+            }
+        }
+
+        private IPromise<GetSymbolsForConversionResult> Store(SymbolConversionKey key, IPromise<GetSymbolsForConversionResult> promise)
+        {
+            lock (_promisesMap)
+            {
+                // Another caller may have stored a promise for this pair in the meantime.
+                if (TryGetCached(key, out var storedPromise))
+                {
+                    return storedPromise;
+                }
+
+                _promisesMap.Add(key, _promisesByUsage.AddFirst(
+                    new KeyValuePair<SymbolConversionKey, IPromise<GetSymbolsForConversionResult>>(key, promise)));
+                if (_promisesMap.Count > MaxCachedPairs)
+                {
+                    _promisesMap.Remove(_promisesByUsage.Last.Value.Key);
+                    _promisesByUsage.RemoveLast();
+                }
+
+                return promise;
+            }
         }
 
         public override void Dispose()
@@ -92,8 +149,9 @@
                 {
                     // For example, if From hashes to 1 and To hashes to 2, the result is 397 ^ 2 =
                     // 399; a null asset contributes 0.
-                    return ((From?.GetHashCode() ?? 0) * 397)
-                        ^ (To?.GetHashCode() ?? 0);
+                    // Identity hashes never change, so a dropped pair is always found in the map.
+                    return (RuntimeHelpers.GetHashCode(From) * 397)
+                        ^ RuntimeHelpers.GetHashCode(To);
                 }
             }
         }
